The preset API hides its failures. When a service call throws, every action still answers as if it succeeded. The list and lookup endpoints send back an empty body, saving sends back -1, deleting sends back false and exporting sends back a plain success. The client cannot tell a broken request from an empty list or a legitimate false, and it cannot tell a missing preset from an error.

The endpoints should report failures with an error status and report a missing preset as not found. Successful responses must keep exactly the bodies they have today.

Each action in the controller follows the same pattern. It calls one method on `_presetService` inside a try block. On any exception it hands the error to `_electronService.HandlingError`, logs it with Serilog and returns a fallback value of the action's declared type. `Get`, `GetById` and `PresetData` return null. `Post` returns -1. `Delete` returns false. `ExportPreset` is `void`, so it returns nothing at all. The comments already in the file describe the consequences: the null is received "as an empty response rather than as an error status", and false "covers both a delete that the service reported as unsuccessful and one that threw".

The cause is the return types. With plain `List<PresetViewModel>`, `PresetViewModel`, `Preset`, `int`, `bool` or `void`, the only way to signal anything is through the value itself. There is no room for a status code. By default ASP.NET Core turns a null object result into a 204 with no body, and it turns a `void` action into a 200. So every failure path ends in a 2xx status. A caller that checks `response.ok` sees success every time.

I want to keep the success contract untouched, because the front end already parses these bodies. That points to `ActionResult<T>` rather than `IActionResult`. With `ActionResult<List<PresetViewModel>>`, `ActionResult<PresetViewModel>`, `ActionResult<Preset>`, `ActionResult<int>` and `ActionResult<bool>`, the existing `return _presetService...` lines still compile through the implicit conversion from `T`. They still produce a 200 with the same JSON. Only the failure branches change, and they can return a result object instead of a sentinel. `ExportPreset` has no body to preserve, so `IActionResult` with `Ok()` on success is enough. `OkResult` is a 200 with no body, just like the current `void` action.

For the failure case I use `ControllerBase.Problem` with a 500 status and a short title per action, such as "The preset could not be saved." This gives the client a standard problem-details body instead of a bare status. I deliberately leave the exception message out of the response. The error already goes to `HandlingError` and to the log, and the client only needs to know that the operation failed.

The six catch blocks would now carry the same three steps: notify Electron, log, build the 500 problem. Repeating the `Problem(...)` call six times invites drift, so I fold those steps into one private `Failure` method. It takes the exception, the existing log message and the title. Each action keeps passing its current log text ("Records Get", "Report Post", "Report Export", "Report Delete"). Those strings look copy-pasted, but renaming them is not part of this work, and log searches may rely on them. `HandlingError` is still called first, exactly as before, so the Electron side behaves the same.

An exception filter or middleware is the other option the code suggests, since it would remove the try blocks altogether. I'm not taking it here. It would move the Electron notification out of this controller, and it would also affect other controllers that probably share the same pattern. That is a wider decision than this controller's contract. Keeping the try/catch and changing only what each catch returns keeps the change local.

Not found is the second gap. `GetById` and `PresetData` pass through whatever the service returns. If `GetPresetById` or `GetPresetEntityById` returns null for an unknown id, which is probably how those lookups behave, the client again gets an empty 204 and cannot tell it apart from an error. Now that the return types allow it, I check for null and return `NotFound()`. If the service throws for an unknown id instead, the caller gets the 500 path. That still has to be checked against the service, but either way the answer is no longer a silent empty success.

`Delete` needs care. `_presetService.Delete` returns a bool, and false presumably means the service decided not to delete. I keep returning that bool with a 200, so a false body now means exactly that and nothing else. A thrown exception becomes a 500. This is the distinction the existing comment says the client cannot make, and I rewrite the comment to describe the new meaning rather than leave it stating something untrue.

`Post` works the same way. The -1 sentinel disappears from the failure path. Whatever int `SaveOrUpdatePreset` returns still goes out as the 200 body. I move the note about that into the try block, because the old comment about -1 would otherwise be false. Model binding for `[FromBody] PresetModel` is unchanged, so an unreadable body is still rejected by the `ApiController` validation before the action runs.

`ExportPreset` currently returns 200 whether or not `_presetService.Export` throws. After the change it returns `Ok()` on success and the 500 problem on failure. The existing remark that the model binds from the body without `[FromBody]` stays true, because `ApiController` inference does not depend on the return type.

To document the new contract I add `ProducesResponseType` attributes with `StatusCodes` values on each action: 200 and 500 everywhere, plus 404 on the two lookups. This requires `using Microsoft.AspNetCore.Http;` for `StatusCodes`, which the `Failure` method also uses. The file already relies on implicit usings for `Exception`, `List` and `Task`, so `Problem` with named `title` and `statusCode` arguments is available on this framework version.

Two concrete examples. Suppose `GetPresetList` throws. Today `GET api/Preset` returns null, which goes out as 204 with an empty body. Afterwards it returns a 500 problem response titled "The preset list could not be loaded.", and the error still reaches `HandlingError` and the "Records Get" log line. Now suppose `POST api/Preset` fails inside `SaveOrUpdatePreset`. Today the client reads a 200 with the body -1. Afterwards it reads a 500. If the save succeeds and returns, say, 12, the response is a 200 with body 12 both before and after.

This changes what the front end sees for failures. Code that tested for `null`, `-1` or `false` as an error signal must now check the status instead. That is the point of the task, and the successful shapes do not move. `PresetData` keeps returning the `Preset` entity itself, so its doc comment about the JSON following the entity stays accurate.

Tests should pin down the following. Each action returns a 500 `ObjectResult` with a `ProblemDetails` value when the service mock throws, and `HandlingError` is called once with that exception. `GetById` and `PresetData` return `NotFoundResult` when the service returns null. `Delete` returns false with a 200, not a 500, when the service returns false. `Post` passes through the service's int unchanged. `ExportPreset` returns `OkResult` when `Export` completes.

@@ -5,6 +5,7 @@
  * exception, hands it to the Electron service's error handler and logs it. It then returns a
  * fallback value instead of letting the error reach the client.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Lorvitor.Datastore.Constants;
 using Lorvitor.Datastore.Entities;
@@ -31,7 +32,9 @@
 
         // GET: api/Preset
         [HttpGet]
-        public List<PresetViewModel> Get()
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public ActionResult<List<PresetViewModel>> Get()
         {
             try
             {
@@ -39,11 +42,9 @@
             }
             catch (Exception e)
             {
-                _electronService.HandlingError(e);
-                Log.Error(e, "Records Get");
-                // A failure returns null here, which the client receives as an empty response
-                // rather than as an error status.
-                return null;
+                // A failure is reported as a 500 problem response, so the client can tell it
+                // apart from an empty preset list.
+                return Failure(e, "Records Get", "The preset list could not be loaded.");
             }
         }
 
@@ -54,17 +55,24 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpGet("{id}")]
-        public PresetViewModel GetById(int id)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public ActionResult<PresetViewModel> GetById(int id)
         {
             try
             {
-                return _presetService.GetPresetById(id);
+                var preset = _presetService.GetPresetById(id);
+                if (preset == null)
+                {
+                    return NotFound();
+                }
+
+                return preset;
             }
             catch (Exception e)
             {
-                _electronService.HandlingError(e);
-                Log.Error(e, "Records Get");
-                return null;
+                return Failure(e, "Records Get", "The preset could not be loaded.");
             }
         }
 
@@ -73,17 +81,24 @@
         /// public properties also changes this endpoint's JSON.
         /// </summary>
         [HttpGet("presetData/{id}")]
-        public Preset PresetData(int id)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public ActionResult<Preset> PresetData(int id)
         {
             try
             {
-                return _presetService.GetPresetEntityById(id);
+                var preset = _presetService.GetPresetEntityById(id);
+                if (preset == null)
+                {
+                    return NotFound();
+                }
+
+                return preset;
             }
             catch (Exception e)
             {
-                _electronService.HandlingError(e);
-                Log.Error(e, "Records Get");
-                return null;
+                return Failure(e, "Records Get", "The preset data could not be loaded.");
             }
         }
 
@@ -92,21 +107,21 @@
         /// </summary>
         /// <param name="model"></param>
         [HttpPost]
-        public async Task<int> Post([FromBody] PresetModel model)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<int>> Post([FromBody] PresetModel model)
         {
 
             try
             {
 
+                // On success the caller gets whatever int SaveOrUpdatePreset returns, still
+                // with a 200 status.
                 return await _presetService.SaveOrUpdatePreset(model);
             }
             catch (Exception e)
             {
-                _electronService.HandlingError(e);
-                Log.Error(e, "Report Post");
-                // -1 is the failure value; on success the caller gets whatever int
-                // SaveOrUpdatePreset returns.
-                return -1;
+                return Failure(e, "Report Post", "The preset could not be saved.");
             }
         }
 
@@ -116,7 +131,9 @@
         /// </summary>
         /// <param name="model">Models.PresetExportModel</param>
         [HttpPost("ExportPreset")]
-        public void ExportPreset(PresetExportModel model)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public IActionResult ExportPreset(PresetExportModel model)
         {
 
             // The model has no FromBody attribute, but under ApiController a complex-type
@@ -124,11 +141,11 @@
             try
             {
                 _presetService.Export(model);
+                return Ok();
             }
             catch (Exception e)
             {
-                _electronService.HandlingError(e);
-                Log.Error(e, "Report Export");
+                return Failure(e, "Report Export", "The preset could not be exported.");
             }
         }
 
@@ -139,23 +156,34 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpDelete("{id}")]
-        public async Task<bool> Delete(int id)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<bool>> Delete(int id)
         {
 
             try
             {
+                // false now only means the service reported the delete as unsuccessful; a
+                // delete that threw is answered with a 500 problem response instead.
                 return await _presetService.Delete(id);
 
             }
             catch (Exception e)
             {
-                _electronService.HandlingError(e);
-                Log.Error(e, "Report Delete");
-                // false covers both a delete that the service reported as unsuccessful and one
-                // that threw, so the client cannot tell the two apart.
-                return false;
+                return Failure(e, "Report Delete", "The preset could not be deleted.");
             }
 
         }
+
+        /// <summary>
+        /// Passes the exception to the Electron error handler, logs it and turns it into a 500
+        /// problem response, so a failing action no longer looks like a successful one.
+        /// </summary>
+        private ObjectResult Failure(Exception e, string logMessage, string title)
+        {
+            _electronService.HandlingError(e);
+            Log.Error(e, logMessage);
+            return Problem(title: title, statusCode: StatusCodes.Status500InternalServerError);
+        }
     }
 }
